Finding references to a type misses nested collections. When a property holds a list of lists of Address, it is found when searching for the outer list or for Address, but not when searching for the list of Address in between. That type is clearly used there, so the result looks complete while a usage is missing, which is risky for anyone changing or removing the type. A search should report a property when the type occurs at any level of its collection nesting. Properties found today must still be found, each still reported once per search.

The decision whether a property uses a type rests on ContainsTypeReference. It compares the wanted id with the id of the type reference it is given, and if that type is enumerable it also compares it with the id of whatever GetEnumerableType returns. GetEnumerableType loops for as long as the type is enumerable and hands back only the last type it reaches. Every type the loop passes through on the way is assigned to enumerableType and overwritten on the next turn, without its id ever being looked at.

So the cause is not the unwrapping, which goes all the way down correctly, but that only its two ends take part in the comparison. With one level of collection the ends are all there is, and the answer is right. From two levels on there is at least one type in the middle, and each further level adds another that goes unseen. The summary above the method even states this as the behaviour, so the comment has to change along with the code.

Take a property whose type is a list of lists of Address, and give the three types the ids "LLA", "LA" and "A". Searching for "LA", the present code compares "LLA" with "LA" and fails, sees an enumerable type, unwraps twice to "A", compares that with "LA" and fails again, so the property is left out. With the new code the ids are visited in the order "LLA", "LA", "A", and the second one matches, so the property is reported. Searching for "LLA" or "A" gives true both before and after.

This matters because the wanted id need not belong to a plain type. One caller passes the id of the type reference on its item descriptor, and another passes the id of a cst type reference. Either may probably be a collection, or a type that is enumerable and has an id of its own, though what those ids can be in practice is worth checking. Nothing in ContainsTypeReference limits the wanted id to non-collections, and it already accepts a match on an outer collection, so refusing the same collection one level further in is inconsistent.

I want to keep the split that is there now, with one helper that unwraps and one that compares. The unwrapping helper becomes an iterator that yields the type itself and then each content type down to the innermost, and ContainsTypeReference returns true at the first id that matches. A recursive ContainsTypeReference would be shorter and equally correct, but it would mix the two concerns and discard a loop that already does the walking. Adding a third comparison for the immediate content type would only move the gap: a list of lists of lists has two types in the middle, and one of them would still be missed.

Everything that matches today keeps matching, because the outer type is the first one yielded and the innermost is the last. A type that is not enumerable is yielded once and the loop body never runs, so it is compared exactly once, as now. The loop condition and the call to GetEnumerableContentType stay the same, so the walk ends where it ends today. Because the iterator is lazy, a hit on the outer type returns before any content type is asked for, just as the short-circuiting expression does at present.

The number of results per property does not grow. ContainsTypeReference still answers with a single bool, and both SearchProperties and the custom type property branch add one result when it is true. I want short comments saying so at those two places, since someone reading about matches at every level could otherwise expect one result per level. The depth at which the type was found is not passed on, and the result objects do not need it.

The description at the top of the file also has to follow, because it says a collection matches through its innermost element type only. What a caller will notice is that searches for a collection type can return additional entries, for properties that nest that collection inside another one. That is the purpose of the change, and no existing entry disappears.

A test should use the three-level case above and search for each of the three ids, expecting exactly one result each time, once through a data property and once through a custom type property. A fourth level is worth adding, so that both middle types are covered and a fix that looks only one step in would fail. An unrelated id should still give no result, and a plain Address property should match "A" but not "LA", which pins down that matching goes inwards only.

@@ -2,8 +2,9 @@
  * Finds where a type, identified by its type reference id, is used among a set of domain items. A
  * function matches as a whole when its component type is a type provider creating that type.
  * Functions and services also match for each data property holding that type reference. Custom
- * type properties match through their declared type. A collection type also matches when its
- * innermost element type has the id.
+ * type properties match through their declared type. A collection type also matches when a type
+ * nested in it has the id, at any depth: its element type, the element type of that one, and so
+ * on down to the innermost.
  */
 using Lanmeno.Beltaro.Common.Sdk.Manager;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
@@ -42,6 +43,7 @@
             }
             else if (item is CustomTypeProperty customTypeProperty)
             {
+                // One result for the property, at whatever nesting level its declared type holds the id.
                 if (ContainsTypeReference(typeReferenceIdOfTypeToFind, customTypeProperty.TypeReference))
                 {
                     referenceFindingResults.Add(new ReferenceFindingResult(customTypeProperty.Parent, customTypeProperty.Name));
@@ -51,6 +53,10 @@
         return referenceFindingResults;
     }
 
+    /// <summary>
+    /// Adds one result for each property holding the type, either directly or somewhere inside
+    /// nested collections. The level at which the type was found is not reported.
+    /// </summary>
     private static void SearchProperties(IEnumerable<ImmutablePropertyData> propertyData, string typeReferenceIdOfTypeToFind, List<ReferenceFindingResult> results, DomainItem domainItem)
     {
         foreach (ImmutablePropertyData property in propertyData)
@@ -63,19 +69,34 @@
     }
 
     /// <summary>
-    /// Example: a list of lists of Address is unwrapped twice to Address. Only the outer id and
-    /// this innermost id are compared, never the id of the middle list.
+    /// Example: a list of lists of Address matches on its own id, on the id of the list of Address
+    /// inside it, and on the id of Address.
     /// </summary>
-    static bool ContainsTypeReference(string typeReferenceId, ITypeReference typeReferenceToSearch) => typeReferenceToSearch.Id == typeReferenceId ||
-        (typeReferenceToSearch.IsEnumerable && GetEnumerableType(typeReferenceToSearch).Id == typeReferenceId);
+    static bool ContainsTypeReference(string typeReferenceId, ITypeReference typeReferenceToSearch)
+    {
+        foreach (var type in GetTypeAndNestedContentTypes(typeReferenceToSearch))
+        {
+            if (type.Id == typeReferenceId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
-    static ITypeReference GetEnumerableType(ITypeReference listTypeReference)
+    /// <summary>
+    /// Returns the type itself, followed by the content type of each collection level from the
+    /// outside in. A type that is not enumerable is returned alone.
+    /// </summary>
+    static IEnumerable<ITypeReference> GetTypeAndNestedContentTypes(ITypeReference typeReference)
     {
-        var enumerableType = listTypeReference;
-        while (enumerableType.IsEnumerable)
+        var currentType = typeReference;
+        yield return currentType;
+
+        while (currentType.IsEnumerable)
         {
-            enumerableType = enumerableType.GetEnumerableContentType();
+            currentType = currentType.GetEnumerableContentType();
+            yield return currentType;
         }
-        return enumerableType;
     }
 }
